Syntax errors in rules and formulas are hard to act on. They are worded in internal token names, such as "Expected RPAREN but was EOF", and never say which call or bracket is affected. Some mislead: an unknown function such as abs(1) is reported as an unexpected parenthesis, and a doubled sign or doubled "not" as a missing number or identifier.

Reword these errors so that a rule author can fix the text from the message alone. An unknown function should be reported at its name. The same texts must be accepted and rejected as today, with the same exception type.

The parser decides correctly what is valid, but it explains itself badly. Nearly every failure goes through nextToken(TokenKind expected), which joins two enum names: "Expected " plus the wanted kind, " but was " plus the kind it got. RPAREN, CIRCUMFLEX or EOF mean something to whoever wrote the tokenizer, and little to somebody typing a condition for a report. The ConditionsControl classes and the formula validator hand user text to this parser, so the messages probably end up in front of such people.

The second problem is missing context. The method that demands a token knows why it wants it, but passes only the kind. Take the rule a.b(1 with its closing parenthesis forgotten. Call asks for RPAREN, receives the end of input, and the text is "Expected RPAREN but was EOF". An unclosed parenthesis around a condition and an unclosed formula bracket produce exactly the same words, so three different mistakes cannot be told apart.

The third problem is messages that point the wrong way. In Base an identifier followed by '(' is tried through FunctionCall, which returns null for any name except sqrt, ln and log. Base then builds a VariableNode and leaves the parenthesis unread. For a.b(abs(1)) the complaint finally comes from Call, as "Expected RPAREN but was LPAREN". The author is told to close a parenthesis, while the real trouble is that abs does not exist.

Doubled prefixes behave similarly. The formula --2 ends in the default branch of Base with "Expected NUMBER but was MINUS", and not not a.b() ends in Call with "Expected IDENTIFIER but was NOT". Both have a simple remedy, parentheses around the inner part, and neither message hints at it.

The remedy that fits is to let each demanding place supply the wording. I add an overload of nextToken that takes the wanted kind together with a phrase for it, and one small method builds every "Expected … but found …" sentence. Call can then name the rule set and the method. With the new lines a.b(1 gives "Expected ',' or ')' in the arguments of 'a.b' but found the end of the text", which says both what is wrong and in which call.

I considered only translating the enum names inside the existing nextToken. That would turn RPAREN into ')', but it leaves the three kinds of unclosed parenthesis indistinguishable and still blames the parenthesis for abs. I also considered recording every kind the parser peeks for and listing them all on failure. That is more complete, but it touches every lookahead in the grammar, and a list containing each arithmetic operator is harder to read than one sentence about the construct at hand.

The cost of my choice is that the phrases are not exhaustive. The start of a call argument may also be a string literal or a signed value, while Base says only "a number, a variable, a function or '('". I accept that: every alternative it names is valid at that point, and the sentence stays short.

The one-argument nextToken remains for tokens that a lookahead has already identified, where a mismatch should not occur. It delegates to the new overload, so there is a single place that compares kinds. The version without arguments served the default suffix only, where it reported "Unexpected end of rule" for a missing word. Asking the tokenizer directly and testing for TRUE and FALSE covers that case too, since the end of input is neither, so that version has no remaining purpose.

For unknown functions I move the decision into FunctionCall itself and have it throw. This cannot reject anything that parses today. Once a variable has been built with '(' still waiting, neither an operator loop nor a closing token can accept that parenthesis, so such a text always fails already. The failure merely comes sooner and carries the identifier token instead of the parenthesis. For a.b(abs(1)) the new text is "Unknown function 'abs', known functions are sqrt, ln, log". Matching stays case-sensitive, so SQRT(x) gets the same kind of message, which shows the right spelling beside the wrong one.

That token change is the one difference besides wording. If the syntax highlighter marks the token carried by the exception, it will mark the function name, which is where the mistake is. All other failures keep the offending token they carry now, including the second sign and the second "not". The exception type is RuleSyntaxErrorException throughout. Whether any caller compares message texts still has to be checked; it seems unlikely, since they are free text.

The doubled sign is handled in Base. Factor takes one sign before it descends, so a sign that reaches Base is always a second one, and the new case can say so outright: for --2 it suggests brackets, as in -(-x). A single sign after an operator is consumed by Factor and never gets there. For "not" I test directly after the first one has been consumed, because that is where the rule about repetition belongs and where the comment already explains it.

Leftover input is the same check in both entry points, so it becomes one helper told whether it ends a rule or a formula. A leftover ')' deserves its own sentence, because every parenthesis that was opened has been closed by then and this one has no partner. Anything else is named: for a.b() c.d() the text changes from "unexpected input after end of expression" to "Unexpected the name 'c'…" if I simply glue the parts together, which reads poorly, so I phrase it as "Found the name 'c' after the end of the rule".

Found tokens are described from a small table of spellings, with names and numbers shown by their value. A kind missing from the table falls back to its enum name, so a later addition to the tokenizer gives a clumsy message and not a second failure. The spellings for the logical operators and words should be checked against the tokenizer, in case it accepts more than one form. I also reword "Wrong number format", because a long run of digits that exceeds decimal's range is perfectly well formed; the new text quotes the number and says it is too large or malformed.

Several comments quote the old texts or the old flow and must follow: the one on parse0, the x.y('a' + 1) example, the remark about --2, and those inside Base. Tests should pin the full message for the empty rule, a.b(1, a.b(abs(1)), --2, not not a.b(), a stray ')' and a missing word after default, and should check the token for the abs case. A second group should confirm that not (not a.b()), -(-2), 2^-1 and sqrt(4) still parse, since those sit closest to the new checks.

@@ -40,19 +40,14 @@
 
         /// <summary>
         /// Example: for "a.b() c.d()", a.b() is parsed as the whole expression, and the leftover
-        /// identifier c triggers the error below. An empty string fails earlier, in Call, with
-        /// "Expected IDENTIFIER but was EOF".
+        /// identifier c is rejected by requireEnd. An empty string fails earlier, in Call, with
+        /// "Expected a rule or '(' but found the end of the text".
         /// </summary>
         private IRuleNode parse0(string condition)
         {
             tokenizer = new Tokenizer(condition);
             IRuleNode node = Expression();
-            Token token = tokenizer.nextToken();
-
-            if (token.Kind != TokenKind.EOF)
-            {
-                throw new RuleSyntaxErrorException("unexpected input after end of expression", token);
-            }
+            requireEnd("rule");
 
             return node;
         }
@@ -71,12 +66,7 @@
         {
             tokenizer = new Tokenizer(formula);
             IFormulaNode node = Formula();
-            Token token = tokenizer.nextToken();
-
-            if (token.Kind != TokenKind.EOF)
-            {
-                throw new RuleSyntaxErrorException("unexpected input after end of formula", token);
-            }
+            requireEnd("formula");
 
             return node;
         }
@@ -133,14 +123,23 @@
         }
 
         /// <summary>
-        /// One NOT applies to a single Condition. "not not a.b()" fails because Condition does not
-        /// accept NOT, so double negation needs parentheses: "not (not a.b())".
+        /// One NOT applies to a single Condition. "not not a.b()" is rejected here, since Condition
+        /// does not accept NOT; double negation needs parentheses: "not (not a.b())".
         /// </summary>
         private IRuleNode NotCondition()
         {
             if (lookahead(1) == TokenKind.NOT)
             {
                 nextToken(TokenKind.NOT);
+
+                // Left to Call, this would only be reported as a missing rule.
+                if (lookahead(1) == TokenKind.NOT)
+                {
+                    throw new RuleSyntaxErrorException(
+                        "'not' cannot be repeated, put the inner condition in parentheses: not (not ...)",
+                        nextToken(TokenKind.NOT));
+                }
+
                 return new NotNode(Condition());
             }
             else
@@ -159,7 +158,7 @@
             {
                 nextToken(TokenKind.LPAREN);
                 IRuleNode e = Expression();
-                nextToken(TokenKind.RPAREN);
+                nextToken(TokenKind.RPAREN, "')' at the end of the condition in parentheses");
                 return e;
             }
             else
@@ -174,25 +173,26 @@
         /// </summary>
         private IRuleNode Call()
         {
-            Token ruleSetToken = nextToken(TokenKind.IDENTIFIER);
-            nextToken(TokenKind.DOT);
-
-            Token methodToken = nextToken(TokenKind.IDENTIFIER);
-            nextToken(TokenKind.LPAREN);
+            Token ruleSetToken = nextToken(TokenKind.IDENTIFIER, "a rule or '('");
+            string ruleSet = ruleSetToken.Value;
+            nextToken(TokenKind.DOT, "'.' after the rule set name '" + ruleSet + "'");
+
+            Token methodToken = nextToken(TokenKind.IDENTIFIER, "a method name after '" + ruleSet + ".'");
+            string callName = "'" + ruleSet + "." + methodToken.Value + "'";
+            nextToken(TokenKind.LPAREN, "'(' after " + callName);
             List<ICallArgument> args = Arguments();
-            nextToken(TokenKind.RPAREN);
+            nextToken(TokenKind.RPAREN, "',' or ')' in the arguments of " + callName);
 
             bool defaultState = false;
             if (lookahead(1) == TokenKind.DEFAULT)
             {
                 nextToken(TokenKind.DEFAULT);
-                // Takes any token here, so a token other than true or false after default is
-                // rejected, and end of input is reported by nextToken() as an unexpected end of
-                // rule.
-                Token token = nextToken();
+                // Two kinds are allowed here, so the token is taken unchecked and compared below;
+                // the end of input is neither of them and is rejected the same way.
+                Token token = tokenizer.nextToken();
                 if (token.Kind != TokenKind.TRUE && token.Kind != TokenKind.FALSE)
                 {
-                    throw new RuleSyntaxErrorException("true or false expected", token);
+                    throw unexpected("'true' or 'false' after 'default'", token);
                 }
 
                 defaultState = token.Kind == TokenKind.TRUE;
@@ -229,7 +229,8 @@
 
         /// <summary>
         /// A string literal is taken only as a whole argument; anything else is parsed as a
-        /// formula. For example, "x.y('a' + 1)" fails with "Expected RPAREN but was PLUS".
+        /// formula. For example, "x.y('a' + 1)" fails with "Expected ',' or ')' in the arguments of
+        /// 'x.y' but found '+'".
         /// </summary>
         private ICallArgument Argument()
         {
@@ -313,8 +314,8 @@
 
         /// <summary>
         /// A unary sign applies to a whole Powterm, so "-2^2" is Minus(Exp(2, 2)), not
-        /// Exp(Minus(2), 2). Only one sign is taken: "--2" fails because Base expects a number
-        /// after the first minus.
+        /// Exp(Minus(2), 2). Only one sign is taken: "--2" is rejected by Base, which asks for
+        /// brackets around the signed value.
         /// </summary>
         private IFormulaNode Factor()
         {
@@ -388,40 +389,42 @@
             {
                 case TokenKind.LPAREN:
                 {
-                    return Brackets();
-                }
-
-                // An identifier followed by '(' is tried as a function call. For names other than
-                // sqrt, ln and log, FunctionCall returns null, the identifier becomes a variable,
-                // and the '(' is left unread, so the caller's next expected token fails on it.
+                    return Brackets("')' to close the brackets");
+                }
+
+                // An identifier followed by '(' can only be a function call, because nothing in
+                // the grammar lets '(' follow a variable. FunctionCall rejects unknown names.
                 case TokenKind.IDENTIFIER:
                 {
                     Token token = nextToken(TokenKind.IDENTIFIER);
                     if (lookahead(1) == TokenKind.LPAREN)
                     {
-                        IFormulaNode node = FunctionCall(token);
-                        if (node != null)
-                        {
-                            return node;
-                        }
+                        return FunctionCall(token);
                     }
 
                     return new VariableNode(token.Value, token);
                 }
 
-                // Anything that is not '(' or an identifier must be a NUMBER token, so an
-                // unexpected token is reported as "Expected NUMBER but was …". The tokenizer
-                // yields only digit runs with an optional fraction, so TryParse fails mainly on
-                // overflow: a 30-digit integer exceeds decimal's range of about 7.9e28 and throws
-                // "Wrong number format".
+                // Factor takes one sign before it gets here, so this is always a second one.
+                case TokenKind.PLUS:
+                case TokenKind.MINUS:
+                {
+                    throw new RuleSyntaxErrorException(
+                        "Only one sign may stand before a value, put the signed value in brackets: -(-x)",
+                        nextToken(kind));
+                }
+
+                // Anything else must be a NUMBER token. The tokenizer yields only digit runs with
+                // an optional fraction, so TryParse fails mainly on overflow: a 30-digit integer
+                // exceeds decimal's range of about 7.9e28.
                 default:
                 {
-                    Token token = nextToken(TokenKind.NUMBER);
+                    Token token = nextToken(TokenKind.NUMBER, "a number, a variable, a function or '('");
                     decimal value;
 
                     if (!decimal.TryParse(token.Value, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out value))
                     {
-                        throw new RuleSyntaxErrorException("Wrong number format", token);
+                        throw new RuleSyntaxErrorException("The number " + token.Value + " is too large or malformed", token);
                     }
 
                     return new NumberNode(value, token);
@@ -432,57 +435,120 @@
         private IFormulaNode FunctionCall(Token identifier)
         {
             string id = identifier.Value;
-
-            // Matching is case-sensitive, so "SQRT(x)" is not a call; each of these functions
-            // takes exactly one bracketed formula.
-            if (!new[] { "sqrt", "ln", "log" }.Contains(id))
-            {
-                return null;
-            }
-
-            IFormulaNode node = Brackets();
+            string[] known = { "sqrt", "ln", "log" };
+
+            // Matching is case-sensitive, so "SQRT(x)" is an unknown function; each of these
+            // functions takes exactly one bracketed formula.
+            if (!known.Contains(id))
+            {
+                throw new RuleSyntaxErrorException(
+                    "Unknown function '" + id + "', known functions are " + string.Join(", ", known),
+                    identifier);
+            }
+
+            IFormulaNode node = Brackets("')' to close the brackets of '" + id + "'");
             return new FunctionCallNode(id, node, identifier);
         }
 
         /// <summary>
         /// Unlike the parentheses in Condition, formula brackets are kept in the tree as a
-        /// BracketsNode with both paren tokens.
-        /// </summary>
-        private IFormulaNode Brackets()
+        /// BracketsNode with both paren tokens. The caller words the expectation for the closing
+        /// one, since only it knows whether the brackets belong to a function.
+        /// </summary>
+        private IFormulaNode Brackets(string closingExpectation)
         {
             Token leftParen = nextToken(TokenKind.LPAREN);
             IFormulaNode exp = Formula();
-            Token rightParen = nextToken(TokenKind.RPAREN);
+            Token rightParen = nextToken(TokenKind.RPAREN, closingExpectation);
 
             return new BracketsNode(exp, leftParen, rightParen);
         }
 
         /// <summary>
-        /// Used where any token kind is acceptable; reaching the end here is always an error.
-        /// </summary>
-        private Token nextToken()
+        /// How tokens with a fixed text are written, for use in error messages.
+        /// </summary>
+        private static readonly Dictionary<TokenKind, string> spellings = new Dictionary<TokenKind, string>
+        {
+            { TokenKind.OR, "||" },
+            { TokenKind.AND, "&&" },
+            { TokenKind.NOT, "not" },
+            { TokenKind.DEFAULT, "default" },
+            { TokenKind.TRUE, "true" },
+            { TokenKind.FALSE, "false" },
+            { TokenKind.LPAREN, "(" },
+            { TokenKind.RPAREN, ")" },
+            { TokenKind.DOT, "." },
+            { TokenKind.COMMA, "," },
+            { TokenKind.PLUS, "+" },
+            { TokenKind.MINUS, "-" },
+            { TokenKind.ASTERISK, "*" },
+            { TokenKind.SLASH, "/" },
+            { TokenKind.CIRCUMFLEX, "^" }
+        };
+
+        private static string describe(Token token)
+        {
+            switch (token.Kind)
+            {
+                case TokenKind.EOF:
+                    return "the end of the text";
+                case TokenKind.IDENTIFIER:
+                    return "the name '" + token.Value + "'";
+                case TokenKind.NUMBER:
+                    return "the number " + token.Value;
+                case TokenKind.STRING:
+                    return "a string literal";
+                default:
+                    string spelling;
+                    return spellings.TryGetValue(token.Kind, out spelling)
+                        ? "'" + spelling + "'"
+                        : token.Kind.ToString();
+            }
+        }
+
+        private static RuleSyntaxErrorException unexpected(string expectation, Token token)
+        {
+            return new RuleSyntaxErrorException("Expected " + expectation + " but found " + describe(token), token);
+        }
+
+        /// <summary>
+        /// Every parenthesis opened in the text is closed by the time this runs, so a ')' found
+        /// here never has a partner.
+        /// </summary>
+        private void requireEnd(string what)
         {
             Token token = tokenizer.nextToken();
 
-            if (token.Kind == TokenKind.EOF)
-            {
-                throw new RuleSyntaxErrorException("Unexpected end of rule", token);
-            }
-
-            return token;
-        }
-
-        /// <summary>
-        /// At end of input the message reads "Expected X but was EOF", because the tokenizer
-        /// returns an EOF token rather than throwing.
+            if (token.Kind == TokenKind.RPAREN)
+            {
+                throw new RuleSyntaxErrorException("')' has no matching '('", token);
+            }
+
+            if (token.Kind != TokenKind.EOF)
+            {
+                throw new RuleSyntaxErrorException("Found " + describe(token) + " after the end of the " + what, token);
+            }
+        }
+
+        /// <summary>
+        /// For tokens that lookahead has already identified, where a mismatch should not occur.
         /// </summary>
         private Token nextToken(TokenKind expected)
         {
+            return nextToken(expected, expected.ToString());
+        }
+
+        /// <summary>
+        /// The expectation is the phrase between "Expected" and "but found" in the message. End of
+        /// input fails here as well, because the tokenizer returns an EOF token for it.
+        /// </summary>
+        private Token nextToken(TokenKind expected, string expectation)
+        {
             Token token = tokenizer.nextToken();
 
             if (token.Kind != expected)
             {
-                throw new RuleSyntaxErrorException("Expected " + expected + " but was " + token.Kind, token);
+                throw unexpected(expectation, token);
             }
 
             return token;
